Filling the tree from a query that returns many questions is slow because AddQuestionNodesFull goes back to the database separately for every question it adds. Loading a long list should need far fewer round trips. The resulting nodes, their order, and the skipping of questions already in the tree when not replacing must stay as they are, and a call that adds nothing should cost no extra queries.

AddQuestionNodesFull runs the caller's query and then hands each QuestionID to AddQuestNodeFull, whose first step is another Select on Question for that single id. That is one query for the list plus one per question added, before counting the second query a group question needs for its children. With 120 ids and replace set, the present loop issues 1 + 120 Selects just to get the question rows. The work in each is tiny, so the time probably goes mostly into the round trips themselves.

The tempting shortcut is to build nodes straight from the rows the caller's query already returned. I don't want to rely on that: the method only asks for a QuestionID column, and a caller may well select nothing else. Fetching full Question rows by id, fifty at a time with an In list, works for any such query. The 120 ids then take 1 + 3 Selects. I keep the batch bounded so the statement text stays a reasonable length. The node building has to accept rows that are already loaded, so I move that loop into a private method taking a DataRow array; AddQuestNodeFull keeps its signature and its own Select and passes its rows on. Callers such as the sample code, which add one question under a group node or at the root, go through the same steps as before.

Order matters, and an In list promises none. So I still walk the caller's table from first to last and use the batch only as a lookup by id. A question listed twice with replace set is still added twice. Without replace, FindNode must be asked at the moment each question is reached, because earlier iterations change the tree; filtering everything up front could let a repeated id through.

The batch is loaded only when a question that really needs adding lies beyond what has been fetched. If all 120 questions are already in the tree, no row query runs, as today. If only the last is missing, today runs one Select for it and the new loop runs one whose list holds just that id. Every batch is triggered by a question that would have cost its own Select anyway, so the number of batches never exceeds the number of single loads it replaces. When an id is absent from the loaded rows, either because the question is gone or because its text form differs, I fall back to AddQuestNodeFull, which behaves as it does now at the price of one more query.

PubFuncs.ToGuid probably yields a literal that is as valid inside a list as after an equals sign; that should be checked against the real database. Tests should pin the order for more than fifty ids, a repeated id in both modes, an id with no Question row, and a call without replace where everything is already present. The children of group questions are still fetched per group, which I leave alone here. The comment at the top describes the per-id hand-off, so it needs to change too.

@@ -1,12 +1,13 @@
 /*
  * Builds QuestionNode objects from rows of the Question table and places them in a PmtTree, either
  * at the tree's top level or under a parent node. AddQuestionNodesFull runs a caller-supplied
- * query and passes each QuestionID to AddQuestNodeFull. AddQuestNodeFull loads that question's row
+ * query and loads the matching Question rows in batches. AddQuestNodeFull loads one question's row
  * and, for a group question, runs a second query for its children and attaches them. Given an
  * existing node, AddQuestNodeFull overwrites it and its children in place instead of creating new
  * ones. SetChildQuestNode builds one child node straight from a row the caller already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -106,9 +107,17 @@
 		{
 			DataTable theTable = DbConnect.Select("Select * From Question Where QuestionID=" + PubFuncs.ToGuid(questId),new OleDbParameter[]{});
 
+			AddQuestNodeRows(tree,parent,questId,updNode,theTable.Select());
+		}
+
+		/// <summary>
+		/// Does the work of AddQuestNodeFull for Question rows that are already loaded.
+		/// </summary>
+		private static void AddQuestNodeRows(PmtTree tree, BaseNode parent, string questId, BaseNode updNode, DataRow[] questRows)
+		{
 			QuestionNode node;
 			QuestionNode childNode;
-			foreach(DataRow dr in theTable.Rows)
+			foreach(DataRow dr in questRows)
 			{
 				if(updNode==null)
 				{
@@ -225,17 +234,32 @@
 			DataTable theTable = DbConnect.Select(sql,new OleDbParameter[]{});
 
 			
-			foreach(DataRow dr in theTable.Rows) 
-			{
-				if(!replace)
-				{
-					if(tree.FindNode(dr["QuestionID"].ToString(),typeof(QuestionNode)) == null)
-						AddQuestNodeFull(tree,null,dr["QuestionID"].ToString());
-				}
-				else 
-				{
-					AddQuestNodeFull(tree,null,dr["QuestionID"].ToString());
-				}
+			const int batchSize = 50;
+			Dictionary<string, DataRow> questRows = new Dictionary<string, DataRow>();
+			int loadedTo = 0;
+			for(int i=0; i < theTable.Rows.Count; i++)
+			{
+				string questId = theTable.Rows[i]["QuestionID"].ToString();
+				if(!replace && tree.FindNode(questId,typeof(QuestionNode)) != null)
+					continue;
+
+				// Load the next batch only when a question that must be added lies beyond the last one.
+				if(i >= loadedTo)
+				{
+					string ids = "";
+					for(loadedTo=i; loadedTo < theTable.Rows.Count && loadedTo < i+batchSize; loadedTo++)
+						ids += (ids == "" ? "" : ",") + PubFuncs.ToGuid(theTable.Rows[loadedTo]["QuestionID"].ToString());
+
+					DataTable batch = DbConnect.Select("Select * From Question Where QuestionID In (" + ids + ")",new OleDbParameter[]{});
+					foreach(DataRow dr in batch.Rows)
+						questRows[dr["QuestionID"].ToString()] = dr;
+				}
+
+				DataRow questRow;
+				if(questRows.TryGetValue(questId, out questRow))
+					AddQuestNodeRows(tree,null,questId,null,new DataRow[]{questRow});
+				else
+					AddQuestNodeFull(tree,null,questId);
 			}
 		}
 	}
